The program keeps only one sender address, and every logistics company shares it. Someone who ships from a different address, or under a different contact, with one of the companies has to overwrite the shared sender each time they switch.

Let a company have a sender address of its own. A company without one should keep using the shared address. It should also be possible to ask whether any sender is available for a given company before reading it. Code that names no company must keep reading and writing the shared address in its present file, so saved data stays valid.

The sender address lives in a single JSON file whose path is the static field SaveUrl, ending in DranoRoSnderAddess.json. ReadAddess takes no argument and deserializes from that path, and WriteAddess takes only the SendAddressInfo and serializes to the same path. Nothing in either signature can say which company the address is for, so a second sender can only be kept by overwriting the first. Credentials, according to the comment at the top of the file, are already kept per company, so the address is the odd one out.

The smallest fitting shape is an optional LogisticsCompany parameter on both methods, defaulting to LogisticsCompany.NotSet. Existing calls matter here: the address window calls WriteAddess with just the info object, and the main window checks File.Exists on SaveUrl and then calls ReadAddess with nothing. Both still compile and still reach the shared file. SaveUrl itself keeps its name and value, because that check depends on it.

What NotSet means needs a deliberate choice. For credentials, leaving the company out means MainWindow.Company. If I copied that for the address, a plain WriteAddess(info) would quietly start writing to a company file, while the main window's check on SaveUrl would go on looking at the shared one. So for the address NotSet means the shared sender, and a comment in the path helper says how this differs from GetAccount. The header comment speaks of lookups in general, which would become false, so it has to be narrowed to credential lookups.

For storage I prefer one extra file per company to a dictionary of addresses inside the present JSON. A dictionary would change the format of a file that users already have. With separate files the shared one keeps its content and shape. The company file sits next to it with the enum name placed before the extension, which Path.ChangeExtension does directly from SaveUrl. Staying in the same folder also means no new directory has to exist. I use the enum's name and not its number, since a number could shift if members are reordered.

Take a company whose enum name is X, with only the shared file on disk. Today ReadAddess() gives the shared sender and there is no way to ask for X. With the new parameter, ReadAddess for X looks for DranoRoSnderAddess.X.json, does not find it, and reads DranoRoSnderAddess.json. After WriteAddess(info, X), the same read returns the address written for X, while ReadAddess() still returns the shared one.

If neither file exists, ReadAddess falls through to SaveUrl and hands that path to Deserialize, exactly as the present line does, so the outcome for a missing address is whatever it is now. With NotSet the helper returns SaveUrl, and the fallback picks SaveUrl again, so the shared case has only one possible path. WriteAddess keeps its contract of returning true or throwing, because only the target path changes inside the try block.

A caller that checks SaveUrl before reading would wrongly conclude there is no sender when only a company file exists. That is why I also want a HasAddess query. It answers for the same two files ReadAddess tries, so callers need not know how the company file is named and the helper can stay private. The windows still have to pass a company before users can choose separate senders; that is follow-up work outside this class.

Tests should pin down four things: a read without a company ignores any company file; a company read prefers its own file and otherwise uses the shared one; a company write leaves the shared file untouched; and HasAddess is false only when both the company file and the shared file are absent. SaveUrl is a writable static field and the company path is derived from it on every call, so a test can point it at a temporary folder and both kinds of file follow.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared settings: per-company login credentials, and the sender address kept as JSON
- * under the program folder. It also maps each supported company to its submit URL template.
+ * under the program folder. A company can have a sender address file of its own; without one it
+ * uses the shared file. It also maps each supported company to its submit URL template.
  * Credentials are read and saved through LogisticsClientHelper as an array of account id, password
- * and token. Lookups that name no company use MainWindow.Company, so that static field must be set
- * before the login window or a submission reads or saves credentials.
+ * and token. Credential lookups that name no company use MainWindow.Company, so that static field
+ * must be set before the login window or a submission reads or saves credentials. Address lookups
+ * that name no company use the shared file instead.
  */
 using JSON.GTA.Logistics.DranoRo.Entity;
 using System;
@@ -98,21 +100,30 @@
         /// <summary>
         /// 获取寄件人信息
         /// </summary>
-        public static SendAddressInfo ReadAddess()
+        /// <param name="company">物流公司，不指定时读取共用的寄件人信息</param>
+        public static SendAddressInfo ReadAddess(LogisticsCompany company = LogisticsCompany.NotSet)
         {
-            return SerializeHelper.Deserialize<SendAddressInfo>(SaveUrl, SerializeType.Json);
+            string path = GetAddessPath(company);
+            // A company without a file of its own uses the shared sender.
+            if (!System.IO.File.Exists(path))
+            {
+                path = SaveUrl;
+            }
+            return SerializeHelper.Deserialize<SendAddressInfo>(path, SerializeType.Json);
         }
 
         /// <summary>
         /// 保存寄件人信息
         /// </summary>
-        public static bool WriteAddess(SendAddressInfo info)
+        /// <param name="info">寄件人信息</param>
+        /// <param name="company">物流公司，不指定时保存为共用的寄件人信息</param>
+        public static bool WriteAddess(SendAddressInfo info, LogisticsCompany company = LogisticsCompany.NotSet)
         {
             try
             {
                 // Returns true or throws; it never returns false. A failure is thrown again
                 // carrying only the original message, which AddressInfo shows to the user.
-                SerializeHelper.Serialize<SendAddressInfo>(info, SaveUrl, SerializeType.Json);
+                SerializeHelper.Serialize<SendAddressInfo>(info, GetAddessPath(company), SerializeType.Json);
                 return true;
             }
             catch (Exception ex)
@@ -125,6 +136,29 @@
         /// 寄件人信息保存地址
         /// </summary>
         public static string SaveUrl = System.IO.Path.Combine(AppUtility.ExecPath, "Logistics", "Setting", "DranoRoSnderAddess.json");
+
+        /// <summary>
+        /// 是否已保存寄件人信息（公司专用或共用）
+        /// </summary>
+        public static bool HasAddess(LogisticsCompany company = LogisticsCompany.NotSet)
+        {
+            // Checks the same two files that ReadAddess tries.
+            return System.IO.File.Exists(GetAddessPath(company)) || System.IO.File.Exists(SaveUrl);
+        }
+
+        /// <summary>
+        /// 获取指定公司的寄件人信息保存地址
+        /// </summary>
+        private static string GetAddessPath(LogisticsCompany company)
+        {
+            // Unlike GetAccount, NotSet means the shared file here, not MainWindow.Company.
+            if (company == LogisticsCompany.NotSet)
+            {
+                return SaveUrl;
+            }
+            // The company name goes before the extension, so the file sits next to the shared one.
+            return System.IO.Path.ChangeExtension(SaveUrl, company + ".json");
+        }
 
 
         /// <summary>
